When a motion sample is rejected, the reason names only the first bad field. A sample with a NaN roll, a negative speed and a wild heave is reported just as "roll is not finite", so nobody can tell one glitching channel from a sample that is wrong throughout. Make the rejection reason cover every field that fails, in the existing field order, separated by "; ", with at most one entry per field. Which samples pass must not change, the wording for a single bad field must stay as it is, and a valid sample must still give no reason.

TryValidate is a chain of guards. Each one sets failureReason and returns false, so the first field that fails ends the whole check. The comment above the method says so openly: a sample with NaN roll and negative speed yields only "roll is not finite". The yes-or-no answer is right, but the explanation is thin exactly when someone needs it.

The reason text exists for diagnosis, and the number of bad fields is a large part of the diagnosis. One value out of range suggests a spike in a single channel. Several at once suggest that the sample as a whole cannot be trusted, for instance because it was read from the wrong place or half written. Under the present code both cases can produce the same sentence, and the order of the fields decides which symptom is seen. A bad roll always hides a bad heave, because roll is tested first.

Simply deleting the early returns does not work. Every guard assigns failureReason outright, so later failures would overwrite earlier ones, and the success path at the end sets it to null and returns true regardless. The method needs a way to accumulate, and it needs a result that follows from what was accumulated.

The second thing I notice is how much of the method is the same check written again. Roll, pitch and yaw each have a finite test and a 720 magnitude test; surge, sway and heave each have a finite test and a 5000 one. Only the name, the value and the limit differ. Converting twelve guards by hand to an accumulating form would mean twelve near-identical places to get right, so I turn the pair into one helper, DescribeRangeFailure, which takes those three things and returns either a message or null.

The two limits become private constants, MaxAngle and MaxLinear. Each number currently appears twice per field, once in the comparison and once in the message, and nothing ties the two together. Passing one limit into the helper means that the bound tested and the bound printed cannot drift apart. I do not give the constants a unit in their names, since the checks only ever treat them as plain magnitudes.

Speed is different: it has a sign rule and a limit supplied by the caller, so it does not fit the symmetric helper. I keep its guards as they stand and let them form their own method, TryValidateSpeed, with the same shape as the outer one: false with a reason, or true with null. Early return is what I want inside that method, because it gives speed at most one entry. Only with a negative maxSpeed could a speed be both negative and above the limit, and even then one message is enough.

TryValidate then becomes a list of the seven fields in the order they are tested today: roll, pitch, yaw, speed, surge, sway, heave. The speed result is computed up front, but it is appended between yaw and surge, so the order of the text is preserved. The checks read only the sample's own values and maxSpeed, so evaluating speed a little earlier has no visible effect. The return value is simply whether failureReason is still null, which keeps the flag and the text consistent by construction.

I considered adding a separate method that returns a list of failures and leaving TryValidate alone. That would keep the old text for samples with several faults, but the field order would then live in two places, and whoever reports the reason today would gain nothing until they were changed as well. TryValidate is internal and already hands back a string meant for reading, so widening that string is the smaller step. I also considered putting the messages into an array and joining them, but that allocates for every sample, including all the good ones.

Allocation matters here because telemetry samples probably arrive continuously. On the valid path DescribeRangeFailure returns null without formatting anything, AppendFailure ignores null, and no string is built. A rejected sample now costs more than before, up to seven short messages and the joins between them. IsPlausible discards that text, so it pays for work it does not use, as it already does for one message today. If it turns out to be called in a tight loop over mostly bad candidates, that deserves a measurement, but I would not split the logic on a guess.

Take a sample with Roll NaN, Speed -1, Heave 6000 and everything else zero. The present code returns false with "roll is not finite" and never looks at the other two. The new code also returns false, and the reason becomes "roll is not finite; speed -1.00 is negative; heave 6000.00 exceeds max 5000.00". A reader sees at once that three unrelated channels are wrong.

Now take a sample whose only fault is a roll of 720.01. Today it gives "roll 720.01 exceeds max 720.00", and the new code gives the same characters, because the helper builds the sentence from the same pieces with the same FormatFixed calls and there is nothing to join. A roll of exactly 720 or -720 still passes, since the comparison remains strictly greater than the limit on the absolute value. An all-zero sample returns true and a null reason both before and after.

NaN needs care in the helper. A comparison such as Math.Abs(value) > limit is false for NaN, so a range test on its own would let NaN through. The finite test therefore comes first in DescribeRangeFailure and returns at once, which also keeps an infinite value from being reported twice, once as not finite and once as too large. Each field contributes one entry or none.

The outside surface barely moves. The rest of the program reads the fields and builds samples through the initialisers, and all of those stay untouched; the new constants and helpers are private. The one observable difference is the longer reason for a sample with more than one fault. I still have to check whether any code or test compares the whole reason for such a sample, because an exact match on the first message alone would stop holding. The header comment and the summary on TryValidate both describe stopping at the first failure, so both have to be reworded.

Tests should pin the combined case above as an exact string, since that fixes the order, the separator and the one-entry-per-field rule together. Beyond that I want a single-fault case for each of the seven fields to prove that the wording is intact, both ends of the inclusive bounds for one angular and one linear field, an infinite pitch that yields only "pitch is not finite", and a valid sample that yields true with a null reason. A sample with all seven fields set to NaN is a cheap last check that no field has dropped out of the list.

@@ -1,7 +1,7 @@
 /*
  * Holds one telemetry sample of three angular values, a speed, three linear values and a
- * timestamp, and checks that every value is finite and in range. TryValidate tests the fields in a
- * fixed order and stops at the first failure. It gives a reason with invariant-culture numbers.
+ * timestamp, and checks that every value is finite and in range. TryValidate tests all fields in a
+ * fixed order and reports each one that fails, joined by "; ", with invariant-culture numbers.
  * IsPlausible calls it and keeps only the result.
  */
 using System.Globalization;
@@ -10,6 +10,11 @@
 
 public readonly struct MotionData
 {
+    private const float MaxAngle = 720.0f;
+
+    // Surge, sway and heave share this bound.
+    private const float MaxLinear = 5000.0f;
+
     public float Roll { get; init; }
 
     public float Pitch { get; init; }
@@ -36,49 +41,29 @@
     }
 
     /// <summary>
-    /// Only the first failure is reported: a sample with NaN roll and negative speed yields only
-    /// "roll is not finite".
+    /// Every failing field is reported once, in field order: a sample with NaN roll and a speed of
+    /// -1 yields "roll is not finite; speed -1.00 is negative".
     /// </summary>
     internal bool TryValidate(float maxSpeed, out string? failureReason)
     {
-        if (!IsFinite(Roll))
-        {
-            failureReason = "roll is not finite";
-            return false;
-        }
+        TryValidateSpeed(maxSpeed, out string? speedFailure);
 
-        // The bound is inclusive: 720 passes, and 720.01 fails as "roll 720.01 exceeds max
-        // 720.00".
-        if (Math.Abs(Roll) > 720.0f)
-        {
-            failureReason = $"roll {FormatFixed(Roll)} exceeds max {FormatFixed(720.0f)}";
-            return false;
-        }
+        failureReason = null;
+        AppendFailure(ref failureReason, DescribeRangeFailure("roll", Roll, MaxAngle));
+        AppendFailure(ref failureReason, DescribeRangeFailure("pitch", Pitch, MaxAngle));
+        AppendFailure(ref failureReason, DescribeRangeFailure("yaw", Yaw, MaxAngle));
+        AppendFailure(ref failureReason, speedFailure);
+        AppendFailure(ref failureReason, DescribeRangeFailure("surge", Surge, MaxLinear));
+        AppendFailure(ref failureReason, DescribeRangeFailure("sway", Sway, MaxLinear));
+        AppendFailure(ref failureReason, DescribeRangeFailure("heave", Heave, MaxLinear));
+        return failureReason is null;
+    }
 
-        if (!IsFinite(Pitch))
-        {
-            failureReason = "pitch is not finite";
-            return false;
-        }
-
-        if (Math.Abs(Pitch) > 720.0f)
-        {
-            failureReason = $"pitch {FormatFixed(Pitch)} exceeds max {FormatFixed(720.0f)}";
-            return false;
-        }
-
-        if (!IsFinite(Yaw))
-        {
-            failureReason = "yaw is not finite";
-            return false;
-        }
-
-        if (Math.Abs(Yaw) > 720.0f)
-        {
-            failureReason = $"yaw {FormatFixed(Yaw)} exceeds max {FormatFixed(720.0f)}";
-            return false;
-        }
-
+    /// <summary>
+    /// Reports at most one failure, so a negative speed is not also compared with maxSpeed.
+    /// </summary>
+    private bool TryValidateSpeed(float maxSpeed, out string? failureReason)
+    {
         if (!IsFinite(Speed))
         {
             failureReason = "speed is not finite";
@@ -99,43 +84,6 @@
             return false;
         }
 
-        if (!IsFinite(Surge))
-        {
-            failureReason = "surge is not finite";
-            return false;
-        }
-
-        // Surge, sway and heave share an inclusive ±5000 bound.
-        if (Math.Abs(Surge) > 5000.0f)
-        {
-            failureReason = $"surge {FormatFixed(Surge)} exceeds max {FormatFixed(5000.0f)}";
-            return false;
-        }
-
-        if (!IsFinite(Sway))
-        {
-            failureReason = "sway is not finite";
-            return false;
-        }
-
-        if (Math.Abs(Sway) > 5000.0f)
-        {
-            failureReason = $"sway {FormatFixed(Sway)} exceeds max {FormatFixed(5000.0f)}";
-            return false;
-        }
-
-        if (!IsFinite(Heave))
-        {
-            failureReason = "heave is not finite";
-            return false;
-        }
-
-        if (Math.Abs(Heave) > 5000.0f)
-        {
-            failureReason = $"heave {FormatFixed(Heave)} exceeds max {FormatFixed(5000.0f)}";
-            return false;
-        }
-
         // failureReason is null only on success.
         failureReason = null;
         return true;
@@ -147,6 +95,33 @@
     private static bool IsFinite(float value)
     {
         return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// The bound is inclusive on both sides: a roll of 720 or -720 passes, and 720.01 gives
+    /// "roll 720.01 exceeds max 720.00".
+    /// </summary>
+    private static string? DescribeRangeFailure(string field, float value, float limit)
+    {
+        if (!IsFinite(value))
+        {
+            return $"{field} is not finite";
+        }
+
+        return Math.Abs(value) > limit
+            ? $"{field} {FormatFixed(value)} exceeds max {FormatFixed(limit)}"
+            : null;
+    }
+
+    /// <summary>
+    /// A null failure leaves the reasons as they are, so a valid sample builds no string.
+    /// </summary>
+    private static void AppendFailure(ref string? reasons, string? failure)
+    {
+        if (failure is not null)
+        {
+            reasons = reasons is null ? failure : $"{reasons}; {failure}";
+        }
     }
 
     /// <summary>
